When a Profibus interface module is swapped for its Profinet replacement, the old module is taken out before it is known whether all replacement parts can be created. If one part is missing, the device ends up with only some of the new parts, or with none, and is still reported as converted. A device whose mapping is missing also stops the pass for every later device.

A device should either receive its complete replacement set or stay exactly as it was, without a replaced entry in the migration info. The log should say why it was skipped, and the remaining devices should still be processed.

The trouble starts with the order of work in ReplaceImInDevice. It finds the interface module in the migrated graph, checks that it has a slot, removes it, picks a rack, and only then asks AddReplacementArticles to work through the replacement MLFBs. That method creates each article and inserts it straight away, so the first moment anyone learns that an article cannot be created is after the old module has gone.

On a null article AddReplacementArticles simply returns. It has no return value, so ReplaceImInDevice cannot tell a full run from an aborted one. It goes on to log that the Profibus IM is replaced, listing every requested MLFB, and adds the Migration.ProfibusIMReplacedWithProfinetIM entry for the device. The user is told the swap worked when it did not.

Take a set of two MLFBs, "A" for the new interface module and "B" for an accessory, where no article can be created for "B". Today the old module is removed, A is plugged, B yields null and the loop ends. The log names "A, B" and the info entry is written. If "A" is the one that fails, it is worse: the old module is gone, nothing takes its place, B is never tried, and the entry still claims success.

An empty set is a quieter form of the same fault. The loop body never runs, yet the old module is removed and the replacement is reported. A null set removes the module and then fails in the foreach with a null reference. The log line does test replacementMlfbs for null, but that test comes too late to help, because the loop has already been reached.

What I want is all or nothing per device. The natural way is to split creation from insertion: create every article first, and touch the graph only when the whole set exists. CreateNewArticle takes the product service and an MLFB and no graph, so creating articles up front probably has no effect on the device. That is the one assumption about the helper worth confirming before relying on it.

The alternative the code suggests is to let AddReplacementArticles report failure and then undo the work. That would mean removing whatever has been inserted, including any base units that come with it, and putting the old module back into its slot with its own accessories and connections. Restoring a removed module faithfully is much harder than not removing it, so I prefer checking first. Filtering in When is another possibility, but it would create articles purely as a probe and then create them again later, and the two answers could in principle differ.

So a new private method, CreateReplacementArticles, walks the MLFBs and returns a list of pairs, MLFB as key and article as value, in the order given. I keep the MLFB beside the article rather than reading it back from the article, because InsertReplacementArticleInDevice takes the requested string as its own argument and I want it to receive exactly the same value as before. KeyValuePair is enough for that and needs no new type or import.

The method does not stop at the first failure. It collects every MLFB that has no article and names them all in one warning, since someone looking at a skipped device wants the complete gap, not the first hole. An empty or null set gets its own warning. In both cases the result is null, and ReplaceImInDevice returns before it looks up the old module. With "A" and "B" as above, the warning names "B", the graph is not changed, and no info entry is written. When both can be created, the list holds A then B, the old module is removed, both are inserted in that order, and the log line again reads "A, B".

AddReplacementArticles becomes a plain loop over finished articles. The tracking of currentModule stays as it is, so an accessory still attaches to the module inserted before it, and one listed ahead of any module is still handled with a null module.

A failed accessory now blocks the whole swap, where today the interface module alone would go in. I think that is right: the mapping gives the MLFBs as one set, and a partly equipped station marked as converted is harder to notice than a Profibus station that has plainly not been converted. The same rule holds when the migrated device has no interface module to begin with. A complete set is still added there, while an incomplete one adds nothing.

The second half of the need sits in ReplaceImInAllSolutionGraphs. When the mapping lookup returns null for one candidate, the method returns, and every later candidate is dropped without a word. With three candidates where the second has no mapping, the first is converted and the third is never looked at. That return also skips the line after the loop that resets CurrentMigrationTarget, so the first device stays set as the current target. Changing it to a warning and a continue handles the third candidate and lets the reset run. The exception for a graph without a device is a different matter, a broken state and not a missing replacement, and it stays.

I considered adding a separate migration info entry for devices that keep their Profibus module. The existing entry is identified by a key, which probably resolves to a translated text elsewhere, and a new key without such a text could surface raw to the user. Warnings in the log are what this class already uses for a module without a slot, so I follow that. One small consequence is that a device with both an incomplete set and a slotless module now gets the warning about the set, since that check comes first.

Nothing changes for whoever sets the rule up. It is constructed without arguments when the migration rules are put together, and that keeps working because there is no new setting. I do not want a switch for the old partial behaviour either: nobody can sensibly want a module removed and then reported as replaced when it is not. The comments that describe the early stop, the ended pass and the order of removal have to follow the new behaviour.

Tests should pin down a set whose second MLFB has no article, asserting that the old module is still in the graph, that no new article has appeared and that no replaced entry exists. The same checks belong to a set whose first MLFB fails and to an empty set. A run with three candidates, the middle one lacking a mapping, should show the first and third converted and CurrentMigrationTarget null at the end. Finally, a complete set of a module followed by an accessory should give the same graph and the same info entry as today, with the accessory attached to the new module.

@@ -4,8 +4,10 @@
  * only after all devices are migrated. It collects the migration candidates whose source device
  * has an interface module with an available Profinet target, and whose migrated graph does not
  * already hold a Profinet interface module, and stores that list as a single rule constraint. Then
- * reads the list back, removes the old interface module from each migrated graph and plugs the
- * mapped MLFBs, attaching accessories to the module inserted before them.
+ * reads the list back and creates all mapped replacement articles of a device up front. Only when
+ * the set is complete does it remove the old interface module from the migrated graph and plug the
+ * replacements, attaching accessories to the module inserted before them; otherwise the device is
+ * left as it is and the next candidate is processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +28,18 @@
     public class ProfibusToProfinetImRule : BaseCreateMigrationRule
     {
         /// <summary>
-        /// Creates and inserts each replacement MLFB in order, passing the last inserted module
-        /// along so that following accessories attach to it. It stops at the first MLFB for which
-        /// no article can be created, and articles inserted before that one stay in the graph.
-        /// </summary>
-        private void AddReplacementArticles(ISolutionGraph migratedSolutionGraph, Device migratedDevice, IEnumerable<string> mlfbs, Rack rack)
+        /// Inserts the already created replacement articles in order, passing the last inserted
+        /// module along so that following accessories attach to it. Each entry holds the MLFB as
+        /// key and the article created for it as value.
+        /// </summary>
+        private void AddReplacementArticles(ISolutionGraph migratedSolutionGraph, Device migratedDevice, IEnumerable<KeyValuePair<string, Article>> replacements, Rack rack)
         {
             // Stays null until a Module is seen, so an accessory listed before any module is
             // plugged into the rack instead of being attached.
             Module currentModule = null;
-            foreach (string replacementMlfb in mlfbs)
-            {
-                Article replacement = ArticleMigrationHelper.CreateNewArticle(this.ProductService, replacementMlfb);
-                if (null == replacement)
-                {
-                    return;
-                }
-
-                currentModule = this.InsertReplacementArticleInDevice(migratedSolutionGraph, migratedDevice, rack, replacement, currentModule, replacementMlfb);
+            foreach (KeyValuePair<string, Article> replacement in replacements)
+            {
+                currentModule = this.InsertReplacementArticleInDevice(migratedSolutionGraph, migratedDevice, rack, replacement.Value, currentModule, replacement.Key);
             }
         }
 
@@ -92,6 +88,45 @@
         }
 
         /// <summary>
+        /// Creates the articles for all replacement MLFBs without inserting any of them. The
+        /// result keeps the order of the MLFBs and pairs each one with its article. It is null
+        /// when the set is incomplete, that is when there is no MLFB at all or when at least one
+        /// article cannot be created; the reason is then logged as a warning.
+        /// </summary>
+        private List<KeyValuePair<string, Article>> CreateReplacementArticles(Device migratedDevice, IEnumerable<string> mlfbs)
+        {
+            var replacements = new List<KeyValuePair<string, Article>>();
+            var missingMlfbs = new List<string>();
+            foreach (string replacementMlfb in mlfbs ?? Enumerable.Empty<string>())
+            {
+                Article replacement = ArticleMigrationHelper.CreateNewArticle(this.ProductService, replacementMlfb);
+                if (null == replacement)
+                {
+                    // Keep going so that the warning names every missing article, not just the
+                    // first one.
+                    missingMlfbs.Add(replacementMlfb);
+                    continue;
+                }
+
+                replacements.Add(new KeyValuePair<string, Article>(replacementMlfb, replacement));
+            }
+
+            if (missingMlfbs.Any())
+            {
+                GLog.Warning("IM of " + migratedDevice + " not replaced, no article could be created for " + string.Join(", ", missingMlfbs), this);
+                return null;
+            }
+
+            if (!replacements.Any())
+            {
+                GLog.Warning("IM of " + migratedDevice + " not replaced, the mapping holds no replacement MLFBs", this);
+                return null;
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
         /// Searches the source device within SourceSolutionGraph, not the migrated graph, and
         /// returns the first plugged article in the Interfacemodule group, or null.
         /// </summary>
@@ -173,7 +208,9 @@
 
         /// <summary>
         /// Works on the list stored by CheckForReplacableImsChoice; the interface module and its
-        /// mapping are looked up again from the source device for each candidate.
+        /// mapping are looked up again from the source device for each candidate. A candidate
+        /// without a mapping or without a complete set of replacements is left as it is and does
+        /// not keep the following ones from being processed.
         /// </summary>
         private void ReplaceImInAllSolutionGraphs()
         {
@@ -191,11 +228,11 @@
                     if (null == im) continue;
 
                     MigrationTargetInfo info = MigrationMappingHelper.GetProfibusImMigrationTargetMlfbOrError(this.ProductService, im.Mlfb);
-                    // A missing mapping ends the whole pass, so later candidates are not processed
-                    // either.
+                    // A missing mapping only skips this candidate.
                     if (info == null)
                     {
-                        return;
+                        GLog.Warning("No Profinet mapping found for module " + im.Mlfb, this);
+                        continue;
                     }
 
                     // Each migrated candidate graph must contain a device; its absence is raised
@@ -217,13 +254,23 @@
         }
 
         /// <summary>
-        /// Removes the first interface module found in the migrated graph, then plugs the
-        /// replacements into the device's first unplugged rack and records a migration info entry.
-        /// If the device has no interface module, the replacements are still added; if the module
-        /// has no incoming slot, nothing is changed and only a warning is logged.
+        /// Creates all replacement articles first; if the set is incomplete, the device is left as
+        /// it is and no migration info entry is recorded. Otherwise it removes the first interface
+        /// module found in the migrated graph, plugs the replacements into the device's first
+        /// unplugged rack and records a migration info entry. If the device has no interface
+        /// module, the replacements are still added; if the module has no incoming slot, nothing
+        /// is changed and only a warning is logged.
         /// </summary>
         private void ReplaceImInDevice(ISolutionGraph migratedSolutionGraph, Device migratedDevice, IEnumerable<string> replacementMlfbs)
         {
+            // Must come before the removal below, because a removed interface module is not
+            // restored when a replacement turns out to be missing.
+            List<KeyValuePair<string, Article>> replacements = this.CreateReplacementArticles(migratedDevice, replacementMlfbs);
+            if (replacements == null)
+            {
+                return;
+            }
+
             Article tmpProfibusIm = migratedDevice.GetArticlesAllPluggedInRacks(migratedSolutionGraph).FirstOrDefault(
                 art => this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "Interfacemodule"));
 
@@ -243,9 +290,9 @@
 
             Rack rack = migratedDevice.GetArticlesUnplugged<Rack>(migratedSolutionGraph).FirstOrDefault();
 
-            this.AddReplacementArticles(migratedSolutionGraph, migratedDevice, replacementMlfbs, rack);
-
-            GLog.Info(this, "ET 200x - Profibus IM replaced with Profinet IM " + (replacementMlfbs == null ? null : string.Join(", ", replacementMlfbs)));
+            this.AddReplacementArticles(migratedSolutionGraph, migratedDevice, replacements, rack);
+
+            GLog.Info(this, "ET 200x - Profibus IM replaced with Profinet IM " + string.Join(", ", replacements.Select(replacement => replacement.Key)));
             this.MigrationInfoManager.AddInfo(migratedDevice, "Migration.ProfibusIMReplacedWithProfinetIM", null, null);
         }
 
